The exporter fixture sets up its mock repository, its mock job and its clean working directory once for all tests, although verification runs after every test. That only holds up while there is a single test: a second one would inherit a used mock and the export files of the first, so its file check could pass without anything being written. Please make every test start from its own clean state and drop the empty lifecycle methods and needless shared fields. The existing scenario, its expectations, its assertion and its Ignore must stay as they are.

The fixture's state has two different lifetimes. FixtureSetup runs once under TestFixtureSetUp; there it creates the MockRepository, creates the ILocationJob mock and deletes whatever matches the export file name. TestTearDown, by contrast, calls mocks.VerifyAll after each test. Creation is per fixture and verification is per test, and the comment above the creation has to explain that mismatch. With the single test that the header describes this does no harm, but it is a trap for whoever writes the next one.

The mock is the first half of the trap. Rhino Mocks accepts Expect.Call only while a mock is in record mode, and the test moves the whole repository to replay with ReplayAll. After that test and its VerifyAll, the shared job is no longer recording. A second test that begins with Expect.Call(job.Location) on the same object therefore cannot set up its own expectations, and it probably fails with a complaint about mock state that says nothing about the exporter.

The files are the second half, and they are worse because the failure is silent. Suppose two tests both export to ScenarioExportTestFile.shp. The first one writes the file and passes. Under the present lines nothing deletes it before the second, so File.Exists(FileName) is already true when the second starts, and Assert.IsTrue succeeds even if Export does nothing at all. With the deletion done before each test, File.Exists is false when the second test begins, and the same do-nothing Export gives false at the assertion and a failing test. For the one test there is now, the value is the same either way: the directory is cleaned before it runs, and the assertion depends on what Export writes.

So I move the work of FixtureSetup into the per-test TestSetup, which is an empty method today. The repository is created there and the matching files are deleted there, with the same search pattern and the same directory. The existingFileNames array is only used by the loop that follows it, so the loop can walk the result of Directory.GetFiles directly. GetFiles returns a finished array, so deleting inside the loop remains safe.

FixtureSetup then has nothing left to do, and FixtureTearDown has an empty body already. Both go. They are public, but only because the runner finds them through their attributes; I expect no other code to call them, and a quick search should confirm that. TestSetup and TestTearDown keep their names, and TestTearDown keeps its VerifyAll call, so unmet expectations are still reported after each test.

The job needs a little more thought. I could simply create it in TestSetup next to the repository and keep the field. That cures the lifetime problem, but it leaves the mock half built in one method and given its expectations in another, and every test would get exactly one job whether it wants one or not. The exporter takes a list of jobs, so a case with two of them is an obvious later addition. I prefer a private helper, CreateJobWithScenarioResult, that takes the location and the safety factor, creates the mock, records the three expectations and returns it. The job field then disappears. For the present scenario the helper receives the location with XRd 1.9 and YRd 2.5 and the factor 1.7, so job.Location still returns that same location, HasRWScenarioResults still returns true, and RWScenarioResults still returns an array holding one result with SafetyFactor 1.7.

I keep ReplayAll out of the helper on purpose. It acts on the whole repository, so calling it inside would also end recording for any other mock that a test is still setting up. The price is that a test must remember to call it before exporting, and the comment in the helper says so. The existing test calls it at the same point as now, after the expectations and before the exporter is constructed.

The exporter field has no reason to be shared either: it is assigned and used inside the one test. It becomes a local, still typed as IScenarioExporter so that Export is called through the interface as before. The location is declared and then handed to a separate using statement; declaring it in the using statement says the same in one step and narrows its scope to the block. It is still disposed after the assertion, so the comment there remains true.

One edge case deserves mention. If an exporter keeps its file open, File.Delete in TestSetup throws before the following test, where the fixture-wide cleanup would never have noticed. I regard that as useful, since it points to a leaked handle. In that situation the repository already exists and holds no mocks, so TestTearDown has nothing to verify and should not obscure the original exception.

No new test case belongs here. The test stays ignored because shape file writing needs fixing, so the runner does not exercise the new arrangement yet; compiling the fixture and running the test locally with Ignore lifted is the way to check it. What it pins down is unchanged: all three job properties are read, and the .shp file exists after Export. The header comment gains a remark about the fresh state, so that it describes the fixture correctly.

@@ -2,7 +2,8 @@
  * Drives ScenarioExporter with a Rhino Mocks dynamic mock of ILocationJob that supplies one
  * location and one scenario result with safety factor 1.7. It then checks that Export leaves
  * ScenarioExportTestFile.shp in the working directory. The single test carries Ignore, so the
- * runner skips it. VerifyAll runs after each test.
+ * runner skips it. Each test starts with a fresh mock repository and without earlier export
+ * files, and VerifyAll runs after each test.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,31 +21,18 @@
     [TestFixture]
     public class ScenarioExporterTest
     {
-        [TestFixtureSetUp]
-        public void FixtureSetup()
+        [SetUp]
+        public void TestSetup()
         {
-            // One repository and one mock job are shared by the whole fixture. TestTearDown calls
-            // VerifyAll after each test, so every Expect.Call recorded in a test must be hit.
+            // Each test gets its own repository. TestTearDown calls VerifyAll after each test,
+            // so every Expect.Call recorded in that test must be hit.
             mocks = new MockRepository();
-            job = mocks.DynamicMock<ILocationJob>();
 
-            // remove existing files
-            string[] existingFileNames = Directory.GetFiles(Directory.GetCurrentDirectory(), FileNameWithoutExtension + "*.*");
-            foreach (string fileName in existingFileNames)
+            // remove files left by an earlier test or run
+            foreach (string fileName in Directory.GetFiles(Directory.GetCurrentDirectory(), FileNameWithoutExtension + "*.*"))
             {
                 File.Delete(fileName);
             }
-        }
-
-        [TestFixtureTearDown]
-        public void FixtureTearDown()
-        {
-        }
-
-        [SetUp]
-        public void TestSetup()
-        {
-
         }
 
         [TearDown]
@@ -56,30 +44,37 @@
         private const string FileNameWithoutExtension = "ScenarioExportTestFile";
         private const string FileName = FileNameWithoutExtension + ".shp";
         private MockRepository mocks;
-        private IScenarioExporter exporter;
-        private ILocationJob job;
+
+        /// <summary>
+        /// Creates a mock job that expects to be asked for its location and its single scenario result
+        /// </summary>
+        private ILocationJob CreateJobWithScenarioResult(Location location, double safetyFactor)
+        {
+            ILocationJob job = mocks.DynamicMock<ILocationJob>();
+
+            // Expect.Call records expectations while the repository is in record mode. The test
+            // must call ReplayAll afterwards so that the exporter's calls receive these values.
+            Expect.Call(job.Location).Return(location);
+            Expect.Call(job.HasRWScenarioResults).Return(true);
+            Expect.Call(job.RWScenarioResults).Return(new[] { new RWScenarioResult() { SafetyFactor = safetyFactor } });
+
+            return job;
+        }
 
         [Test, Ignore("Need to fix shape file writing")]
         public void Export2ShapeFile_NormalScenario_ValidShapeFileExists()
         {
             // setup
-            List<ILocationJob> jobs = new List<ILocationJob>() { job };
-            Location location = new Location() { XRd = 1.9, YRd = 2.5 };
-
             // The location is disposed when the block ends, after export and assertion.
-            using (location)
+            using (Location location = new Location() { XRd = 1.9, YRd = 2.5 })
             {
-                // Expect.Call records expectations while the repository is in record mode.
-                // ReplayAll then switches it so that the exporter's calls receive these values.
-                Expect.Call(job.Location).Return(location);
-                Expect.Call(job.HasRWScenarioResults).Return(true);
-                Expect.Call(job.RWScenarioResults).Return(new[] { new RWScenarioResult() { SafetyFactor = 1.7 } });
+                List<ILocationJob> jobs = new List<ILocationJob>() { CreateJobWithScenarioResult(location, 1.7) };
 
                 mocks.ReplayAll();
 
                 FileInfo fileInfo = new FileInfo(FileName);
 
-                exporter = new ScenarioExporter(jobs, fileInfo);
+                IScenarioExporter exporter = new ScenarioExporter(jobs, fileInfo);
 
                 // Act!
                 exporter.Export();
